When local database preparation fails at startup, the log always blames the Operation table, whichever step broke. A failed Operation check and a journal that never reaches write-ahead mode leave no trace here. The log should identify the real problem, with startup behaviour unchanged.

CheckDatabaseStructure runs context creation, three table checks and the journal switch inside one try block, and its catch writes the fixed text "Error checking Operation table". That text is right for only one of the five steps. The Operation check also returns false on failure, and that result is dropped. In EnableWriteAheadLogging the switch goes through ExecuteSqlRaw, so the mode SQLite actually ends up in is never looked at; SQLite can keep the previous mode without raising an error.

I want to keep the single try block, because splitting it per step would let later steps run after a receipt check throws, and the order matters. A local description of the current step, updated before each call, gives the catch enough to name the culprit. The false result becomes a warning rather than an exception, so the receipt checks and the journal switch still follow it. The Operation check may well log its own details, so the warning only records the outcome at this level. The summary comment says the result is ignored, so it has to be corrected too.

For the journal I read the mode again after the switch, using the same query helper with checkStatementSql, instead of changing how the switch itself is executed. If the mode is anything other than WAL, ignoring case, a warning reports it. This costs one extra small query on that path; should it throw, the existing catch handles it and names the write-ahead step.

Take an exception from the ReceiptInfo check: today the log says "Error checking Operation table", afterwards "Local database preparation failed while checking the ReceiptInfo table". If the journal stays at "delete" after the switch, nothing is logged now, and a warning containing "delete" appears afterwards. Tests should pin down that a false Operation result still lets both receipt checks run, and that a throwing check is logged under its own step without leaving the method. Anyone filtering logs on the old error text would have to adjust.

@@ -90,24 +90,33 @@
 
     /// <summary>
     /// One context serves all three checks and the journal switch, and is disposed at the end. The
-    /// Operation check signals failure by returning false, which is ignored. The receipt checks
-    /// rethrow, which skips the remaining steps, write-ahead logging included.
+    /// Operation check signals failure by returning false, which is logged but stops nothing. The
+    /// receipt checks rethrow, which skips the remaining steps, write-ahead logging included.
     /// </summary>
     private void CheckDatabaseStructure()
     {
+        var step = "creating the database context";
         try
         {
             using var context = _dataContextFactory.Create();
 
-            _ensureOperationTableExists.CreateTableIfNotExists(context);
+            step = "checking the Operation table";
+            if (!_ensureOperationTableExists.CreateTableIfNotExists(context))
+            {
+                Logger.Warn("The Operation table check failed, continuing with the remaining steps");
+            }
+
+            step = "checking the ReceiptInfo table";
             _ensureReceiptInfoTableExists.CreateTablesIfNotExist(context);
+            step = "checking the ReceiptInfoAdditionalData table";
             _ensureReceiptInfoAdditionalDataTableExists.CreateTableIfNotExists(context);
 
+            step = "enabling write-ahead logging";
             EnableWriteAheadLogging(context);
         }
         catch (Exception ex)
         {
-            Logger.Error(ex, "Error checking Operation table");
+            Logger.Error(ex, "Local database preparation failed while {0}", step);
         }
     }
 
@@ -125,5 +134,12 @@
 
         const string changeToWalStatementSql = @"PRAGMA journal_mode = 'wal'";
         context.Database.ExecuteSqlRaw(changeToWalStatementSql);
+
+        var newMode = context.Database.ExecuteRawSqlQuery<string>(checkStatementSql)
+            .FirstOrDefault() ?? string.Empty;
+        if (!newMode.Equals("WAL", StringComparison.InvariantCultureIgnoreCase))
+        {
+            Logger.Warn("Write-ahead logging could not be enabled, the journal mode is '{0}'", newMode);
+        }
     }
 }
